Landing on the final base counts too eagerly. The downward ray only has to find the base within ten units below for one frame. After that the level completes two seconds later, even if the helicopter has lifted off or flown away in the meantime. A landing also still starts when a side ray has already failed the level earlier in the same frame. A base whose collider is not a box collider throws every frame, so that level can never be completed. A landing should count only if no failure has happened and the helicopter stays over the base for the whole wait. A landing that does not hold should be dropped, so the level goes back to watching normally.

Today the bottom branch of Update reacts to any frame in which the downward ray, 10 units long, hits a collider tagged "finalbase". It disables that object's BoxCollider, clears the static detect flag and starts the delay coroutine. The coroutine waits with WaitForSeconds(2) and then calls levelComplete. Nothing between the touch and the completion checks where the helicopter is. So one frame in which the base lies somewhere below the helicopter is enough, and a player who dips towards the pad and pulls away still wins.

The branch also never looks at detect before it acts. The four side rays run earlier in the same Update. If one of them hits a "fail" collider in that frame, levelfailed has already run. It has shown the failed dialog and set timeScale to 0, and the side ray's branch has then cleared detect. The down ray then reaches the base anyway and starts the delay. The coroutine halts while timeScale is 0, but if time is ever resumed it completes the level after it has already failed. Take a frame where the right ray hits a "fail" wall and the down ray hits the pad. Under the present lines both the failure and the pending completion happen. Under the new lines the landing is skipped because detect is already false.

The collider lookup is another weak point. The code calls GetComponent<BoxCollider>() on the hit object. If the base uses any other collider type, that call returns null and the line throws, before detect is cleared and before the coroutine starts. The same exception then repeats every frame while the helicopter sits over the pad, and the level can never complete. The ray already holds the exact collider it hit, so I switch off hitD.collider itself. For a base with a single BoxCollider this is the same collider as before, so nothing changes there.

For the "still over the base" condition, the obvious idea is to cast the down ray again during the wait and require that it keeps finding the base. That does not work, because the base collider is disabled precisely so the ray stops seeing it. I do not want to stop disabling it either. That collider may well be what the helicopter physically rests on, and its on/off state is behaviour the scene already depends on. Toggling it on and off around a query within one frame relies on how quickly the physics scene picks up the change, which I would rather not depend on.

So I measure the helicopter's own movement instead. At touchdown I record transform.position and start a running lowest height. Each frame of the wait I check two things. The first is the horizontal drift from the touchdown point. The second is how far the helicopter has climbed above the lowest height it has reached. Either one above a new public landingTolerance, default 2, drops the landing. I track the lowest point rather than the touchdown height for a reason. The ray fires while the helicopter may still be up to 10 units above the pad and descending, and a normal descent must never count as leaving. Climbing back up after coming down is what taking off looks like. Because the component is created with AddComponent, the field initializer supplies the default without anything else having to set it.

The wait has to be a per-frame loop to support this. I yield null, add Time.deltaTime and test after each step until 2 seconds have accumulated. Time.deltaTime is scaled, so the wait still halts while timeScale is 0, as WaitForSeconds did. I update the comment on it so it keeps stating that.

Dropping a landing must leave the level in a state from which it can still end. Without that, the base collider would stay off and detect would stay false, so neither success nor failure could ever happen again. The drop path therefore switches the stored collider back on, forgets it and sets detect back to true. Once detect is true, the side rays can fail the level again. If the helicopter is still over the pad, the down ray can start a fresh landing with a new touchdown point on a later frame. In effect, the helicopter has to stay within the tolerance for two continuous seconds. A diagonal approach that overshoots the tolerance just restarts the count once it settles.

I deliberately keep the documented rule that a fail hit during the wait does nothing. The side rays reach 12 units, and fail objects near a pad could otherwise make a resting helicopter fail. There is one new consequence. If a collision during the wait knocks the helicopter off the pad, the landing is dropped, detect comes back, and the next fail hit ends the level. I think that is the right outcome for a crash on the pad.

Here is an example with the present lines. The base registers with the helicopter 6 units above it. The helicopter descends to 1 unit and then climbs 5 units during the first second. The level still completes when the two seconds are up. With the new lines the lowest height is tracked down to the 1-unit point. The climb of 5 exceeds the tolerance of 2, so the landing is dropped, the base collider is on again and detect is true. A helicopter that descends straight down and sits still for two seconds completes exactly as before, because a descent never raises the climb figure.

levelComplete itself stays unchanged. Its only gate is still TimeController.isTimeOver, and it is still reached only through the wait. If time runs out during the wait, it still does nothing, as today. The Start method resets the stored landing collider next to the other per-level fields. The header comment describes detect as cleared on the first outcome, and the levelfailed summary says "Runs once". Both need rewording, because a dropped landing now sets detect again, while a failure is still acted on only once.

The public surface is untouched for the setup code that adds the component. It still assigns explosion_Prefab, dialogFail, gamecontrols, CarControls, myself, Dummyobject and the two clips. The only addition to the public surface is landingTolerance, which that setup does not need to set. detect keeps its name and static nature, and levelfailed and levelComplete keep their signatures.

A play-mode test should cover several cases. It should land and hold still for two seconds and expect levelComplete. It should land and climb more than the tolerance, or slide sideways off the pad, and expect no completion, with detect back to true and the base collider enabled. It should place a "fail" collider in a side ray's reach in the same frame as the landing and expect no delay to start. It should use a base with a non-box collider and expect a normal completion without exceptions. It should also freeze timeScale during the wait and confirm that the count does not advance.

@@ -2,8 +2,10 @@
  * Watches the surroundings of this object with five rays and ends the level on what they touch.
  * Any ray hitting a collider tagged "fail" calls levelfailed, which spawns an explosion, shows the
  * failed dialog and freezes time. The downward ray landing on "finalbase" waits two seconds and
- * calls levelComplete, which hands control to CarControls and retargets the camera. The static
- * detect flag, cleared on the first outcome, lets levelfailed act only once.
+ * calls levelComplete, which hands control to CarControls and retargets the camera, unless the
+ * helicopter drifts or climbs away from the base during the wait, which drops the landing. The
+ * static detect flag, cleared on the first outcome and set again when a landing is dropped, lets
+ * levelfailed act only once and keeps a landing from counting after a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 	public GameObject myself;
 	public GameObject dialogFail;
 	public static bool detect=true;	
+	// The base collider of a landing in progress, the touchdown point and the lowest height
+	// reached since then.
+	Collider landingBase;
+	Vector3 landingPosition;
+	float landingLowest;
+	// How far the helicopter may drift sideways, or climb above its lowest point, during the
+	// wait before the landing is dropped.
+	public float landingTolerance = 2f;
 	public AudioClip levelfailSound;
 	public AudioClip levelCompleteSound;
 	// Use this for initialization
@@ -38,6 +48,7 @@
 		AudioListener.volume = 1.0f;
 		charbost = false;
 		charbost2 = false;
+		landingBase = null;
 	}
 	
 	// Update is called once per frame
@@ -112,13 +123,22 @@
 		{	
 			Debug.Log("name " +hitD.collider.name);
 			if(hitD.collider.tag=="finalbase") {
-				// Disabling the base's collider keeps this ray from starting the delay again on
-				// later frames.
-				hitD.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-				 detect=false;
-			    // detect is already false here, so a fail hit during the two-second wait does
-			    // nothing.
-			    StartCoroutine("delay");
+				// A landing counts only while nothing has been decided yet: a fail hit from a
+				// side ray earlier in this frame has already cleared detect.
+				if(detect)
+				{
+					// The hit collider itself is switched off, whatever its type, so this ray
+					// does not start the delay again on later frames; it is kept so that a
+					// dropped landing can switch it back on.
+					landingBase = hitD.collider;
+					landingBase.enabled = false;
+					landingPosition = transform.position;
+					landingLowest = transform.position.y;
+					detect=false;
+					// detect is now false, so a fail hit during the two-second wait does
+					// nothing unless the landing is dropped.
+					StartCoroutine("delay");
+				}
 			}
 			else if(hitD.collider.tag=="fail"){
 				levelfailed();
@@ -138,13 +158,46 @@
 	}
 	
 	IEnumerator delay(){
-		// WaitForSeconds uses scaled time, so this wait halts while timeScale is 0.
-		yield return new WaitForSeconds(2);
+		// Time.deltaTime is scaled, so this wait halts while timeScale is 0.
+		float waited = 0f;
+		while(waited < 2f)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			if(hasLeftBase())
+			{
+				dropLanding();
+				yield break;
+			}
+		}
 		levelComplete();
 	}
 	
+	// True once the helicopter has drifted sideways from its touchdown point, or climbed above
+	// the lowest height it reached, by more than landingTolerance.
+	bool hasLeftBase()
+	{
+		Vector3 pos = transform.position;
+		if(pos.y < landingLowest) landingLowest = pos.y;
+		Vector3 drift = pos - landingPosition;
+		drift.y = 0;
+		if(drift.magnitude > landingTolerance) return true;
+		return pos.y - landingLowest > landingTolerance;
+	}
+	
+	// Undoes a landing that did not hold: the base can be landed on again and the rays watch
+	// for failures once more.
+	void dropLanding()
+	{
+		if(landingBase != null)
+			landingBase.enabled = true;
+		landingBase = null;
+		detect = true;
+	}
+	
 	/// <summary>
-	/// Runs once: the rays set detect false after the first failure or a landing.
+	/// Runs once: the rays set detect false after the first failure or a landing, and only a
+	/// dropped landing sets it back.
 	/// </summary>
 	public void  levelfailed()
 	{
